An attachment whose content type header has been set explicitly ignores later changes to its media type or charset: the properties return the new values while the header keeps announcing the old ones. The receiver is then told the wrong type or encoding.

The header should follow both properties. A new charset replaces only the charset, and clearing it removes it. A new media type keeps the charset but drops parameters that belonged to the former type, and clearing the media type leaves no header. Headers nobody touches afterwards stay exactly as set. The documentation, including that of the MD5 hash, should say so.

The content type of an attachment lives in two places. MediaType and Charset are plain fields behind plain setters, and _ContentType holds a header that was set as a whole. The ContentType getter assembles a value from the two fields only while _ContentType is empty; otherwise it returns the stored text. Synchronisation runs one way: the comment at the setter says that setting the header resets MediaType and Charset, but nothing carries a change of those two back into the header.

That makes the object contradict itself. Suppose the header is application/xop+xml; type="text/xml"; charset="UTF-8" and somebody assigns iso-8859-1 to Charset. Today Charset returns iso-8859-1, while ContentType still returns the header with charset="UTF-8". Whoever writes the header announces one encoding, and whoever asks the property for the encoding gets another.

This is not an exotic state. The encoding helper in the same assembly builds exactly such a header, with the previous media type as the type parameter and the charset behind it, and assigns it to the XML attachment. From then on that attachment is in explicit mode. An attachment object reused for a second message, with MediaType put back to text/xml, would still present itself as application/xop+xml, and the message writer looks at the start of ContentType for precisely that prefix.

The simplest remedy is to throw the stored header away whenever either property changes and let the getter assemble a new one. For Charset that is too crude. Changing the charset of the header above would lose type="text/xml", which says nothing about the charset and which a receiver of a XOP part needs. So a charset change has to replace one parameter and leave the rest of the text alone.

For MediaType the balance is different. Parameters such as type or boundary describe the media type they were written for, and carrying them over to another type would produce a misleading header. The charset is the exception, because it is also a property of its own and the caller has not touched it. I therefore keep the charset segment and drop the others when the type really changes. If the assigned type equals the present one apart from case or surrounding blanks, all parameters stay.

With the same starting header, assigning text/xml to MediaType leaves ContentType at the full application/xop+xml text today. Under the new behaviour it becomes text/xml; charset="UTF-8", which is the same text the getter assembles for an attachment that never had an explicit header. Assigning iso-8859-1 to Charset instead gives application/xop+xml; type="text/xml"; charset="iso-8859-1", with the type parameter untouched.

Another option is to store the header as a dictionary of parameters and always rebuild it. I decide against that because it would normalise spacing, order and quoting even for headers nobody changes after setting them. Keeping the string and rewriting it only inside the two property setters means an explicit header that is left alone is returned character for character. Callers who only ever set MediaType and Charset never reach the rewriting, since _ContentType is empty for them.

Finding the charset needs more care than a search for the word. A quoted parameter value may contain a semicolon, or even the text charset=, as in start-info="a; charset=b". Splitting naively at semicolons would tear that value apart and replace its tail. SplitHeader therefore tracks whether it is inside quotes and steps over a backslash-escaped character there. The name comparison looks only at what stands before the first equals sign of a segment and ignores case.

There are a few smaller shapes to settle. If the header has no charset, a new one goes at the end. If it has several, the first is replaced and the rest disappear, because two contradicting values help nobody. Empty segments are left out when a header is rewritten, so text/xml; with a trailing semicolon becomes text/xml; charset="UTF-8" after UTF-8 is assigned, rather than ending up with two semicolons in a row. A header with an unclosed quote is already broken, and I do not try to repair it.

Clearing needs a defined meaning as well. A null or empty Charset removes the parameter, which matches the getter leaving it out of an assembled header. A null or empty MediaType discards the explicit header, so ContentType returns null, just as it does today for an attachment without an explicit header whose media type is null. This is a visible difference for someone who clears MediaType after an explicit header, but keeping a header for a type the caller has just removed is the very contradiction I want gone.

The written form of the charset should exist once. The getter formats charset="..." itself today, and the rewriting needs the same text, so both go through FormatCharset. The assembled result is unchanged: text/xml with UTF-8 still gives text/xml; charset="UTF-8", and an empty charset still gives the bare media type. One small effect is that a charset which stood unquoted in an explicit header comes back quoted once Charset is assigned, which means the same to a parser.

The MD5 hash is affected indirectly. Its documentation says a UTF-8 byte order mark is skipped for text types, and that decision rests on the content type. An attachment moved from a text type to a binary one after an explicit header will therefore be hashed as binary, which is right for what is then announced. I say so in the comment, because that hash also ends up as a value in the messages the services send. Changing Charset does not re-encode the stream; it remains a declaration about bytes the caller supplies, and its summary should state that too.

What still has to be checked is whether any code in the assembly assigns MediaType or Charset after setting the header and quietly relies on being ignored. The encoding helper reads both before it assigns the header, so it is probably safe, and the setter is internal, which keeps the search small. The public signatures stay as they are, so the services that set MediaType on fresh attachments compile and get the same header as before.

Tests should pin both directions on the XOP header: a new charset keeps type="text/xml", and a new media type keeps only the charset. They should also cover reassigning the same type in different case, clearing either property, a header without a charset, a trailing semicolon, and the quoted start-info value that contains charset=. One more should assert that an explicit header with odd spacing comes back unchanged when neither property is assigned, and one that the assembled default is still text/xml; charset="UTF-8".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -10,8 +11,12 @@
     /// </summary>
     public class MimeAttachmentOutgoing : IDisposable
     {
+        private const string CharsetParameter = "charset";
+
         private string _MediaType;
         private string _Charset;
+        // Only filled when the header was set explicitly. The MediaType and Charset setters work
+        // their changes into it, so the three never contradict each other.
         private string _ContentType;
         private string _ContentId;
         private ContentEncoding _ContentEncoding;
@@ -46,7 +51,9 @@
         }
 
         /// <summary>
-        /// content's media type
+        /// content's media type.
+        /// Changing it in an explicitly set content type header keeps the charset, but drops the
+        /// parameters which belonged to the former type. Clearing it discards that header.
         /// </summary>
         public string MediaType
         {
@@ -57,11 +64,17 @@
             set
             {
                 _MediaType = value;
-            }
-        }
-
-        /// <summary>
-        /// charset to use for text or xml content
+                if (!string.IsNullOrEmpty(_ContentType))
+                {
+                    _ContentType = ReplaceMediaType(_ContentType, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// charset to use for text or xml content.
+        /// An explicitly set content type header takes it over, its other parameters are kept.
+        /// The bytes in AttachmentStream are not converted.
         /// </summary>
         public string Charset
         {
@@ -71,13 +84,18 @@
             }
             set 
             {
-                _Charset = value; 
+                _Charset = value;
+                if (!string.IsNullOrEmpty(_ContentType))
+                {
+                    _ContentType = ReplaceCharset(_ContentType, value);
+                }
             }
         }
 
         /// <summary>
         /// content type header string, 
-        /// combined from what's specified in MediaType and _Charset if not set explicitly.
+        /// combined from what's specified in MediaType and Charset if not set explicitly.
+        /// An explicitly set header is returned as it is, until MediaType or Charset change.
         /// </summary>
         public string ContentType
         {
@@ -88,16 +106,16 @@
                 if (string.IsNullOrEmpty(_ContentType) && !string.IsNullOrEmpty(_MediaType))
                 {
                     //return the content type header assembled from MediaType
-                    string rslt = _MediaType;
-                    if (!string.IsNullOrEmpty(_Charset))
+                    if (string.IsNullOrEmpty(_Charset))
                     {
-                        rslt = string.Format("{0}; charset=\"{1}\"", rslt, _Charset);
+                        return _MediaType;
                     }
-                    return rslt;
+                    return _MediaType + "; " + FormatCharset(_Charset);
                 }
                 return _ContentType;
             }
-            //reset MediaType and Charset if the content type header is set explicitly
+            //reset MediaType and Charset if the content type header is set explicitly,
+            //later changes of these two find their way back into the header by their own setters
             internal set
             {
                 // Both fields are cleared first, so an empty value, or one without a charset,
@@ -178,7 +196,8 @@
 
         /// <summary>
         /// Null when there is no stream. Otherwise the hash is taken from position 0, skipping a
-        /// UTF-8 byte order mark for text types.
+        /// UTF-8 byte order mark for text types. The current ContentType decides what is text, so
+        /// changing MediaType can change the hash.
         /// </summary>
         public string GetMD5Hash()
         {
@@ -188,6 +207,104 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts another media type into a content type header. Null if there is no media type.
+        /// </summary>
+        private static string ReplaceMediaType(string header, string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return null;
+            }
+
+            List<string> parts = SplitHeader(header);
+            // Parameters like type or boundary only make sense for the type they were written for.
+            bool sameType = string.Equals(parts[0].Trim(), mediaType.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            var rslt = new List<string>();
+            rslt.Add(mediaType);
+            for (int i = 1; i < parts.Count; i++)
+            {
+                if (sameType || IsCharsetPart(parts[i]))
+                {
+                    rslt.Add(parts[i]);
+                }
+            }
+            return string.Join(";", rslt.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces, appends or (if empty) removes the charset of a content type header.
+        /// </summary>
+        private static string ReplaceCharset(string header, string charset)
+        {
+            var rslt = new List<string>();
+            bool pending = !string.IsNullOrEmpty(charset);
+            foreach (string part in SplitHeader(header))
+            {
+                if (!IsCharsetPart(part))
+                {
+                    rslt.Add(part);
+                }
+                else if (pending)
+                {
+                    // The first charset is replaced in place, any repeated one is dropped.
+                    rslt.Add(" " + FormatCharset(charset));
+                    pending = false;
+                }
+            }
+            if (pending)
+            {
+                rslt.Add(" " + FormatCharset(charset));
+            }
+            return string.Join(";", rslt.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a header at the semicolons outside of quoted values. The first part is the media
+        /// type, the others are the parameters with their spacing; empty parameters are left out.
+        /// </summary>
+        private static List<string> SplitHeader(string header)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= header.Length; i++)
+            {
+                if (i == header.Length || (header[i] == ';' && !quoted))
+                {
+                    string part = header.Substring(start, i - start);
+                    if (parts.Count == 0 || part.Trim().Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                    start = i + 1;
+                }
+                else if (header[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted && header[i] == '\\' && i + 1 < header.Length)
+                {
+                    // An escaped character never ends the quoted value.
+                    i++;
+                }
+            }
+            return parts;
+        }
+
+        private static bool IsCharsetPart(string part)
+        {
+            int separator = part.IndexOf('=');
+            return separator > 0
+                && string.Equals(part.Substring(0, separator).Trim(), CharsetParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatCharset(string charset)
+        {
+            return string.Format("{0}=\"{1}\"", CharsetParameter, charset);
         }
 
         public void Dispose()
